The tutorial can only move forward. A player who clicks Next too fast cannot return to a picture they missed, and a player who already knows the game must click through all ten pictures before the waves start. Add a way to go back one picture and a way to skip straight to the game. Going back must show the earlier picture exactly as it looked going forward, with the same anchors and position. However the tutorial ends, the waves should start exactly once. The existing Next button must keep working as it does now.

Today `SetImage` does everything in one pass. It logs `nextImage` and fetches the first child's `RectTransform` as `mainChild`. If `nextImage` is already 10 or more, it hides `mainImage` and `tutorialCanvas`, calls `spawner.BeginSpawning()` and returns. Otherwise it shows `tutorialImages[nextImage]`, sizes it, and positions it from `imagesPos[nextImage]`. Pictures 4 to 6 get bottom-centre anchors and 7 to 9 get bottom-right. After showing picture 9 it centres the anchors and moves the first grandchild to (-20, 85). The counter only goes up, so there is no way to step back and no way to finish early.

Going back cannot just be `nextImage--` followed by the same drawing code. Pictures 0 to 3 do not set anchors at all; they keep "the current anchors". Going forward that works, because nothing has touched the anchors yet. Going back from picture 4 to picture 3 is different: `mainChild` still carries the bottom-centre anchors and pivot (0.5, 0). Picture 3 would then be placed at `imagesPos[3]` relative to the wrong corner. With the positions the level setup uses, `imagesPos[3]` is (-120, 100, 0). Going forward, that offset is measured from the start anchors. A naive step back would measure it from the bottom centre, and the picture would land somewhere else entirely. So the anchors that pictures 0 to 3 rely on have to be remembered and restored explicitly.

I want to capture those anchors at the moment picture 0 is first shown, not in `Start`. `Start` currently never touches the children. When the "Tutorial" preference is not "true" it only looks up the spawner and sets `nextImage` to 0. Reaching into `GetChild(0)` there would add a dependency the present code does not have. The first time any picture is drawn it is always picture 0, with the anchors untouched. Any later return to the 0-to-3 range can only happen after that. So a lazy capture guarded by `anchorsSaved` is enough. From then on the 0-to-3 branch sets `anchorMin`, `anchorMax` and `pivot` back to the saved values. Going forward these equal what is already there, so the forward path draws exactly as before.

The drawing logic moves into a private `ShowImage(int index)`. `SetImage` and the new `PreviousImage` can then share it, so the range rules live in one place. The range comment now speaks of `index` and says where the 0-to-3 anchors come from. The example keeps its values: index 5 uses the bottom-centre setup with `imagesPos[5]`.

The end-of-tutorial block stays in `SetImage`, because it belongs to the forward step that reaches the tenth picture. It now uses a local `grandchild` and records that grandchild's `anchoredPosition` in `grandchildPos` before moving it to (-20, 85). `PreviousImage` restores that position when it leaves the tenth picture, that is when `nextImage` is 10. The anchors need no separate undo there. Picture 8 falls in the 7-to-9 range, which sets bottom-right anchors explicitly. The comment on that block now mentions that stepping back undoes the move.

The counter means "index of the next picture to show", so the picture on screen is `nextImage - 1`. `PreviousImage` returns early when `nextImage <= 1`: either nothing has been shown yet or picture 0 is on screen. Otherwise it decrements and shows `nextImage - 1`. For example, with picture 9 on screen (`nextImage` is 10), one step back restores the grandchild, sets `nextImage` to 9 and shows picture 8 bottom-right at `imagesPos[8]`. With picture 1 on screen (`nextImage` is 2), it sets `nextImage` to 1 and shows picture 0 with the saved start anchors. A following Next then shows picture 1 again, as expected.

Skipping and normal completion must end the same way, so the hide-and-spawn steps move into a private `EndTutorial` that also sets `finished`. `SkipTutorial` sets `nextImage` to 10 and calls it. It does not run the centring block, since everything it would move is hidden anyway. `finished` also closes a gap in the present code: once the tutorial has ended, another `SetImage` call hides the already hidden canvas again and calls `BeginSpawning()` a second time. After the change, `SetImage`, `PreviousImage` and `SkipTutorial` all do nothing once `finished` is set, so the spawner starts exactly once. A caller would notice only this difference. The Next button the level wires to `SetImage` behaves as before during the tutorial, and its first press after the tenth picture still hides everything and starts the waves.

I considered replacing the hard-coded 10 with `tutorialImages.Length`. That changes what callers with longer arrays get and is not what this feature is about, so the limits stay as they are. The public names stay unchanged. `SetImage` keeps its signature and its `Debug.Log(nextImage)` at the top, and the new public methods are what a Back or Skip button would be wired to. The file header and the `SetImage` summary get a sentence each, so they describe the new entry points and the once-only start.

A test should pin down four things. First, a forward run of ten `SetImage` calls followed by an eleventh produces the same sprites, positions and anchors as now, and calls `BeginSpawning` once. Second, a twelfth call does not call it again. Third, going forward to picture 4 and back to picture 3 leaves `mainChild` with its original anchors and pivot and the image at `imagesPos[3]`. Fourth, going back from picture 9 restores the grandchild's position, and `SkipTutorial` from any picture, or before any, hides the canvas and starts spawning once.

@@ -2,6 +2,8 @@
  * Steps through ten tutorial pictures on one UI image, then starts the enemy waves. Start shows
  * the first picture only when the saved "Tutorial" preference is "true"; each later SetImage call
  * shows the next, positions it from imagesPos and switches the parent's anchors by range.
+ * PreviousImage steps back one picture and SkipTutorial ends the tutorial at once; the waves
+ * start only once, however the tutorial ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
     public Image mainImage;
 
     private int nextImage;
+
+    private bool finished;
+
+    private bool anchorsSaved;
+
+    private Vector2 startAnchorMin;
+
+    private Vector2 startAnchorMax;
+
+    private Vector2 startPivot;
+
+    private Vector2 grandchildPos;
 
     private WaveSpawner spawner;
     // Start is called before the first frame update
@@ -42,51 +56,112 @@
 
     /// <summary>
     /// Advances one tutorial picture per call; after ten pictures it hides the image and the
-    /// tutorial's canvas, with its Next button, and starts the waves.
+    /// tutorial's canvas, with its Next button, and starts the waves. Once the tutorial has
+    /// ended, further calls do nothing.
     /// </summary>
     public void SetImage()
     {
         Debug.Log(nextImage);
-        var mainChild = transform.GetChild(0).gameObject.GetComponent<RectTransform>();
+        if (finished)
+            return;
         if (nextImage >= 10)
         {
-            mainImage.enabled = false;
-            tutorialCanvas.enabled = false;
-            spawner.BeginSpawning();
+            EndTutorial();
             return;
         }
 
-        mainImage.sprite = tutorialImages[nextImage];
+        ShowImage(nextImage);
+        nextImage++;
+        // Once the tenth picture is shown, the anchors go back to centre and the first grandchild
+        // moves to a fixed spot before the next call hides everything; stepping back undoes the move.
+        if (nextImage >= 10)
+        {
+            var mainChild = transform.GetChild(0).gameObject.GetComponent<RectTransform>();
+            var grandchild = transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
+            Debug.Log(grandchild.localPosition);
+            grandchildPos = grandchild.anchoredPosition;
+            mainChild.anchorMax = new Vector2(0.5f, 0.5f);
+            mainChild.anchorMin = new Vector2(0.5f, 0.5f);
+            mainChild.pivot = new Vector2(0.5f, 0.5f);
+            grandchild.anchoredPosition = new Vector3(-20f, 85, 0);
+        }
+    }
+
+    /// <summary>
+    /// Steps back to the picture before the one on screen, with that picture's anchors and
+    /// position. Does nothing before any picture is shown, on the first picture, or after the
+    /// tutorial has ended.
+    /// </summary>
+    public void PreviousImage()
+    {
+        if (finished || nextImage <= 1)
+            return;
+        // Leaving the tenth picture puts the first grandchild back where it was.
+        if (nextImage >= 10)
+            transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = grandchildPos;
+        nextImage--;
+        ShowImage(nextImage - 1);
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from any picture: hides it and starts the waves.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (finished)
+            return;
+        nextImage = 10;
+        EndTutorial();
+    }
+
+    private void EndTutorial()
+    {
+        finished = true;
+        mainImage.enabled = false;
+        tutorialCanvas.enabled = false;
+        spawner.BeginSpawning();
+    }
+
+    /// <summary>
+    /// Shows tutorialImages[index] at imagesPos[index] with the anchors for its range.
+    /// </summary>
+    private void ShowImage(int index)
+    {
+        var mainChild = transform.GetChild(0).gameObject.GetComponent<RectTransform>();
+        // The first call always shows picture 0, so the anchors found here are those 0 to 3 use.
+        if (!anchorsSaved)
+        {
+            startAnchorMin = mainChild.anchorMin;
+            startAnchorMax = mainChild.anchorMax;
+            startPivot = mainChild.pivot;
+            anchorsSaved = true;
+        }
+
+        mainImage.sprite = tutorialImages[index];
         mainImage.SetNativeSize();
-        // Pictures 0 to 3 keep the current anchors, 4 to 6 are anchored bottom-centre and 7 to 9
-        // bottom-right; e.g. nextImage 5 uses the bottom-centre setup with imagesPos[5].
-        if (nextImage < 4)
-            mainImage.rectTransform.anchoredPosition = imagesPos[nextImage];
-
-        else if (nextImage < 7)
+        // Pictures 0 to 3 use the anchors found when picture 0 was first shown, 4 to 6 are
+        // anchored bottom-centre and 7 to 9 bottom-right; e.g. index 5 uses the bottom-centre
+        // setup with imagesPos[5].
+        if (index < 4)
+        {
+            mainChild.anchorMax = startAnchorMax;
+            mainChild.anchorMin = startAnchorMin;
+            mainChild.pivot = startPivot;
+            mainImage.rectTransform.anchoredPosition = imagesPos[index];
+        }
+        else if (index < 7)
         {
             mainChild.anchorMax = new Vector2(0.5f, 0);
             mainChild.anchorMin = new Vector2(0.5f, 0);
             mainChild.pivot = new Vector2(0.5f, 0);
-            mainImage.rectTransform.anchoredPosition = imagesPos[nextImage];
+            mainImage.rectTransform.anchoredPosition = imagesPos[index];
         }
         else
         {
             mainChild.anchorMax = new Vector2(1, 0);
             mainChild.anchorMin = new Vector2(1, 0);
             mainChild.pivot = new Vector2(1, 0);
-            mainImage.rectTransform.anchoredPosition = imagesPos[nextImage];
-        }
-        nextImage++;
-        // Once the tenth picture is shown, the anchors go back to centre and the first grandchild
-        // moves to a fixed spot before the next call hides everything.
-        if (nextImage >= 10)
-        {
-            Debug.Log(transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().localPosition);
-            mainChild.anchorMax = new Vector2(0.5f, 0.5f);
-            mainChild.anchorMin = new Vector2(0.5f, 0.5f);
-            mainChild.pivot = new Vector2(0.5f, 0.5f);
-            transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector3(-20f, 85, 0);
+            mainImage.rectTransform.anchoredPosition = imagesPos[index];
         }
     }
 }
